The three ad experiments each carry their own copy of the step that draws a user's group and stores it, so the rule for who is in a group is written three times. That rule also misses the top of its range: with a fraction of 1, a user whose draw is exactly 1 is stored as outside the group, and that result is kept. Have all three experiments decide membership by one rule, under which a fraction of 1 or more takes every user. Smaller fractions, the stored flags and the reported values must otherwise stay as they are.

The present code has three methods with the same body. SetupSkipRewardedState, SetupSkipAlternateRewarded and SetupForcedAlternateRewarded each compare Random.value with their own RemoteConfig fraction, pass the bool to their own UserConfig setter and return it. Only the fraction and the setter differ. The rule for membership is therefore written out three times, and only the first copy has a comment explaining it.

The repetition matters because the rule has a flaw at its upper end. Unity's Random.value includes both 0 and 1, and the comparison is a strict less-than. At the lower end this is right: no draw is below 0, so a fraction of 0 puts nobody in. At the upper end a draw of exactly 1 is not below a fraction of 1, so a setting that plainly means everybody can still leave a user out. It happens very rarely, but the result is stored, and the header says that later starts reuse the stored flag.

Some values make this concrete. With AlternateRewardedFraction at 1 and a draw of 1, the present line computes 1 < 1 and SetAlternateRewarded receives false. Under the new rule the first comparison is still false, but the fraction is at least 1, so the setter receives true. With a fraction of 0.5, a draw of 0.3 gives true and a draw of 0.7 gives false, both now and afterwards.

I could patch the comparison in each of the three methods, but that triples a condition that is already tripled and leaves the next experiment to copy it correctly. Changing the operator to less-than-or-equal would be shorter, yet it breaks the other end: a draw of exactly 0 against a fraction of 0 would put a user into an experiment that is switched off. The full fraction needs its own check, and that check belongs in one place.

So I want a single private method, DrawGroup, that takes the fraction and a way to store the outcome, makes the draw, stores the result and returns it. An Action<bool> is enough for the storing part, because the setter is the only behaviour that varies. A small class per experiment, holding delegates for the fraction, the flag check, the getter and the setter, would also work, but it is a lot of structure for three bools whose flag checks and reports already read clearly where they stand.

SetupSkipRewardedState keeps its name and its bool result, since it probably has callers that report the value straight away, and only its body changes. The other two methods lose their reason to exist. Their calls in SetUpRewardedGemCount and SetUpForcedRewardedOnLevels ignore the returned value, because the report that follows reads the flag back through UserConfig. Those two places can call DrawGroup directly. This also retires the name SetupForcedAlternateRewarded, which mixes the forced experiment with the alternate one although the method touches only the forced flag.

The fraction parameter is a double. I have not confirmed the declared type of the RemoteConfig fractions. They are probably floats, and since they are compared with a float today, a double parameter accepts a float, an int or a double without a cast. Widening two floats to double does not change which is smaller, so no existing comparison comes out differently. For the setters I pass lambdas instead of bare method names, because a lambda compiles whether or not the setter returns something.

The order inside the new condition is deliberate. The random comparison comes first and the check for a full fraction second, so every assignment still takes exactly one value from the generator. With the order reversed, a fraction of 1 would skip the draw and shift the random sequence for whatever runs next. A fraction above 1 already takes everyone today, since no draw exceeds 1, and it still does. A negative fraction still takes nobody.

The guards stay where they are. IsAlternateRewardedSet and IsForcedRewardedSet still decide whether a draw happens at all, so a user with a stored flag keeps it, including someone who was left out earlier under a fraction of 1. I do not want to revisit stored groups, because moving people between groups afterwards would muddy the comparison. The order of storing first and reporting second also holds in both methods, as do the setters and the values handed to General.

Around this, Action needs the System namespace. That namespace has its own Random, but the file already has an alias that ties Random to UnityEngine.Random, and an alias takes precedence over a namespace import, so the draw still uses Unity's generator. The header comment describes the comparison and should mention the full fraction. The worked example about 0.3 and 0.7 moves to the shared rule. RemoteConfig calls ABConfig.Init() with no arguments, and nothing here affects that call.

A test should pin down the rule at its edges: fraction 0 with a draw of 0 is out, fraction 0.5 with draws of 0.3 and 0.7 is in and out, and fraction 1 with a draw of 1 is in. Forcing an exact draw from Unity's static generator is awkward, so the last case may need checking by reading the condition or by a temporary substitute for the draw. It is also worth checking that each experiment writes only its own flag, because a mismatched fraction and setter is the one mistake that the shared method cannot prevent.

@@ -1,9 +1,10 @@
 /*
  * Assigns the user to three ad experiments once and reports the groups to analytics on every
- * start. Each experiment compares Random.value with a fraction from RemoteConfig and stores the
- * result through UserConfig, and later starts reuse the stored flag. RemoteConfig calls Init after
- * loading its values.
+ * start. Each experiment compares Random.value with a fraction from RemoteConfig, where a fraction
+ * of 1 or more takes every user, and stores the result through UserConfig. Later starts reuse the
+ * stored flag. RemoteConfig calls Init after loading its values.
  */
+using System;
 using Assets.Scripts.Common.Analytics.Events;
 using Assets.Scripts.Common.Config;
 using UnityEngine;
@@ -43,13 +44,9 @@
 
 	private static bool SetupSkipRewardedState()
 	{
-		// Random.value lies between 0 and 1. With a fraction of 0.5, a draw of 0.3 puts the user
-		// in the group and 0.7 leaves them out; a fraction of 0 never does.
-		bool neverShowRewarded = Random.value < RemoteConfig.SkipShowingRewardedFraction;
-
-		UserConfig.SetNeverShowRewarded(neverShowRewarded);
-
-		return neverShowRewarded;
+		return DrawGroup(
+			RemoteConfig.SkipShowingRewardedFraction,
+			inGroup => UserConfig.SetNeverShowRewarded(inGroup));
 	}
 
 	private static void EnabledAdsAfterUpdate()
@@ -59,29 +56,28 @@
 		UserConfig.SetAdsEnabledAfterUpdate(true);
 	}
 
-	private static bool SetupSkipAlternateRewarded()
+	// The one membership rule for all experiments. Draws the user's group, hands it to storeGroup
+	// and returns it. Callers decide whether a draw is due.
+	private static bool DrawGroup(double fraction, Action<bool> storeGroup)
 	{
-		bool alternateRewarded = Random.value < RemoteConfig.AlternateRewardedFraction;
+		// Random.value lies between 0 and 1, both included. With a fraction of 0.5, a draw of 0.3
+		// puts the user in the group and 0.7 leaves them out; a fraction of 0 never puts anyone in.
+		// A draw of exactly 1 is not below a fraction of 1, so a full fraction has its own check.
+		// It comes second so that every assignment takes one value from the generator.
+		bool inGroup = Random.value < fraction || fraction >= 1;
 
-		UserConfig.SetAlternateRewarded(alternateRewarded);
+		storeGroup(inGroup);
 
-		return alternateRewarded;
-	}
-
-	private static bool SetupForcedAlternateRewarded()
-	{
-		bool isForcedRewarded = Random.value < RemoteConfig.ForcedRewardedFractionOnLevels;
-
-		UserConfig.SetForcedRewarded(isForcedRewarded);
-
-		return isForcedRewarded;
+		return inGroup;
 	}
 
 	private static void SetUpRewardedGemCount()
 	{
 		if (!UserConfig.IsAlternateRewardedSet())
 		{
-			SetupSkipAlternateRewarded();
+			DrawGroup(
+				RemoteConfig.AlternateRewardedFraction,
+				inGroup => UserConfig.SetAlternateRewarded(inGroup));
 		}
 
 		General.SetRewardedTypeDimention(UserConfig.GetAlternateRewarded());
@@ -91,7 +87,9 @@
 	{
 		if (!UserConfig.IsForcedRewardedSet())
 		{
-			SetupForcedAlternateRewarded();
+			DrawGroup(
+				RemoteConfig.ForcedRewardedFractionOnLevels,
+				inGroup => UserConfig.SetForcedRewarded(inGroup));
 		}
 
 		General.SetForcedRewardedDimention(UserConfig.GetForcedRewarded());
